The test checks that a two-letter hero name brings up the message box. It never checks that the name is really rejected. If the game still sent "Al" to the server, or moved on to the hero scene, the test would pass. The test should prove that nothing is created for a rejected name.

Today, after typing "Al" and tapping Create, the test waits half a second and only looks for "MessageText:" on screen. The server answers in real time, so a create request that slipped through would land a little later. By then the test has moved on to renaming the hero "Hero", and nothing ever looks for an account named "Al". The comment says the short name "only" brings up the message box, but that "only" is never checked.

The natural tool is Until, which steps real frames and tests a condition on each one. Used negatively, it catches an account "Al" showing up, or Scene reaching 2, on any frame, not just at the end as a plain "wait" would. The catch is that Until is fixed at 450 frames, about 15 s. A check that is expected to fail would always burn all of that. So I give Until an optional frame limit, defaulting to 450 like Events defaults its own max. Every existing caller keeps its present behaviour. The doc summary and the inner comment, which both speak of a fixed 450 frames or 15 s, have to follow the parameter.

With the new limit, Until(() => Scene == 2 || server.Store.Accounts.Any(a => a.Character_Name == "Al"), 90) steps at most 90 frames. Going by 450 frames being about 15 s, that is roughly 3 s. It returns false if neither thing happens, and the test asserts false. Today, Until(() => false) steps 450 frames and returns false. Afterwards the same call steps 450 frames, and with a max of 90 it steps 90. The existing Until(() => Scene == 2) and Until(() => Scene > 1) calls still use 450.

The half-second wait and the "MessageText:" check stay after the new assertion. The message box probably stays until Close is tapped, so the later check still holds. System.Linq is already imported, so Any needs no new using.

@@ -23,12 +23,15 @@
         static string Run(string line) => Commands.Run(line);
         static int Scene => SceneManager.GetActiveScene().buildIndex;
 
-        /// <summary>Frames in real time (the server answers in real time) until done, at most 15 s.</summary>
-        static bool Until(Func<bool> done)
+        /// <summary>
+        /// Frames in real time (the server answers in real time) until done, at most max frames
+        /// (450, about 15 s, by default).
+        /// </summary>
+        static bool Until(Func<bool> done, int max = 450)
         {
-            // Checks at most 450 frames and then tests done once more, so a condition met on the
+            // Checks at most max frames and then tests done once more, so a condition met on the
             // last frame still counts.
-            for (int i = 0; i < 450 && !done(); i++)
+            for (int i = 0; i < max && !done(); i++)
                 Commands.Frame();
             return done();
         }
@@ -58,6 +61,9 @@
             // A two-letter name only brings up the message box, and the hero is then named again.
             Run("type Name Al");
             Run("tap Create");
+            // Nothing reaches the server for the short name: over about 3 s of real frames no
+            // account named Al appears and the game does not move on to the hero scene.
+            Assert.False(Until(() => Scene == 2 || server.Store.Accounts.Any(a => a.Character_Name == "Al"), 90));
             Run("wait 0.5");
             Assert.Contains("MessageText:", Run("screen"));
             Run("tap Close");
